Every raw SQL statement sent through this provider runs on its own connection and is committed on its own. When several statements belong together, for example an update followed by a matching insert, a failure in the second leaves the first permanently in place and the data half changed. Callers of the provider class should be able to hand over an ordered set of statements that either all take effect or all get undone, both blocking and awaited, and learn how many rows each one affected. A failing statement should still be logged with its text and rethrown. Existing single-statement calls must behave as they do today.

The opening comment states how this class works: each call gets a new connection from the Connection property, passes it to a fresh context, executes one statement, saves changes and returns the affected-row count. That is sound for a single statement. It also means two consecutive calls have nothing in common, neither a connection nor a context, and so no transaction that I could commit or abandon as a whole.

An example shows the cost. Suppose a caller first runs an UPDATE that touches 3 rows and then a second statement, UPDATE X, where X does not exist. Under the present code the first call returns 3 and its work is finished. The second call lands in the catch block, writes "Invalid object name 'X'." followed by a line break and the statement to the log, and rethrows. The 3 rows stay changed, and the caller has to invent a compensating statement to get them back.

With a batch call, the same two statements share one context and one transaction. The first count, 3, is put in the result list, the second statement throws, and the commit is never reached. Disposing an uncommitted transaction rolls it back, so the 3 rows return to their earlier values. The caller sees the same exception as before, and the log holds the same text for the failing statement. When both succeed with 3 and 1 rows, the caller gets a list holding 3 and 1.

I considered telling callers to join all the statements into one string with separators. That depends on what the configured provider accepts in one command, and the log entry would then carry the whole blob instead of the one statement that failed. I also considered an ambient transaction around the existing calls, but since each call takes a new connection, that could spread the work over several connections and may need distributed transaction support. One connection with one explicit transaction is simpler and fits how the class already builds its context.

Handing a transaction object out to callers is another option, but it would expose the context's lifetime, which this class keeps to itself. Taking the complete set of statements and returning only when they are done keeps opening, committing and disposing in one method. The price is that a caller cannot compute the second statement from the first one's row count. I accept that, because the need here is an all-or-nothing sequence, not a general unit of work.

The return type deserves thought. The single calls return an int, so a sum is tempting. Providers commonly report -1 for statements without a row count, such as DDL, and adding that to real counts gives a wrong figure: 3 and -1 would become 2. One count per statement, in the order given, passes on exactly what each execution reports, and a caller who wants a total can add them up knowingly.

For the name I prefer a distinct one over another overload of RunNonQuery. An overload taking a sequence of strings would compile next to the string version, yet a null literal would become ambiguous and the different return type would surprise readers. RunNonQueryBatch and RunNonQueryBatchAsync leave the existing signatures and their overload resolution alone. Other code probably reaches this class through an interface declared elsewhere; whether that interface should offer the batch as well still has to be checked, and until then the new calls belong to the concrete class.

The statements arrive as an IEnumerable of string, which may be lazy. If I enumerated it with the transaction open, any slow work behind the sequence would hold locks for as long as it takes. So I copy it into a list before asking for a connection. That also settles the null case: the List constructor throws ArgumentNullException before the database is touched, and in the awaited version the exception surfaces through the task. An empty sequence opens and commits an empty transaction and returns an empty list.

Each execution sits in its own try block inside the loop, so the catch knows which statement failed and logs only that one. Statements that ran earlier are not logged, since they did not fail. An exception from the commit itself is not attributed to any statement and goes to the caller without a log entry. I think that is right, because the log message is built around a statement's text and a failed commit has no single one to show.

Four catch blocks would now need the same message, and the two present ones already build it by hand through a local string that starts empty and is overwritten at once. I move that into a private LogFailure, which joins the exception message, a line break and a space, and the statement, then passes the result to LogMessage. The single calls therefore write character for character the text they write now, and they still rethrow with a bare throw. The comment describing the format moves along with it.

The batch methods do not call SaveChanges. The context is created in the method and nothing is attached to it, so there is nothing to save; the commit is what makes the work permanent. In the awaited version the statements are awaited one after another, never in parallel, since a context allows only one operation at a time and the order matters. The commit there is a synchronous call, because the library's transaction wrapper offers no awaited form, so a short block at the end remains.

There are limits worth stating. Some databases commit implicitly when they meet DDL, and no transaction on this side can undo that, so the summary comment says it. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions started by the user; that configuration is probably not in use, but it has to be checked. Locks are also held from the first statement to the commit, so batches should stay reasonably short.

Tests should pin down the rollback first: a valid update followed by a broken statement must leave the table unchanged, throw the provider's exception, and log one entry containing only the broken statement. A second case checks that two good statements persist and return their counts in order. Null and empty input deserve a case each, with null failing before any connection is created. All of this should run against both the blocking and the awaited form, together with a check that a failing single call still logs its present text.

@@ -2,8 +2,10 @@
  * Runs raw SQL statements against the configured database, either blocking or awaited, through a
  * LocationEntities context. The constructor reads the connection string and provider name once.
  * Each call then gets a new connection from the Connection property, passes it to a fresh context,
- * executes the statement, saves changes and returns the affected-row count. A failed statement is
- * logged together with its SQL text, then rethrown to the caller.
+ * executes the statement, saves changes and returns the affected-row count. The batch calls run
+ * several statements on one such context inside a single transaction, which is committed only after
+ * the last statement, and return one count per statement. A failed statement is logged together
+ * with its SQL text, then rethrown to the caller.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -12,6 +14,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 
@@ -73,11 +76,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string s = "";
-                    s = ex.Message;
-                    // The logged text is the error message, then a line break, then the statement,
-                    // for example "Invalid object name 'X'.\n UPDATE X SET ...".
-                    LogMessage(s + "\n " + SQL);
+                    LogFailure(ex, SQL);
                     throw;
                 }
                 // Reached only after the statement succeeded, because the rethrow above skips it.
@@ -85,6 +84,39 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the count reported for
+        /// each, in the same order. If one fails, the whole batch is rolled back, except for work
+        /// that the database commits implicitly, such as DDL on some providers.
+        /// </summary>
+        public IList<int> RunNonQueryBatch(IEnumerable<string> SQL)
+        {
+            // Copied first, so a lazy or null sequence is dealt with before a connection opens.
+            var statements = new List<string>(SQL);
+            var counts = new List<int>(statements.Count);
+
+            using (var db = new LocationEntities(Connection))
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    try
+                    {
+                        counts.Add(db.Database.ExecuteSqlCommand(statement));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(ex, statement);
+                        throw;
+                    }
+                }
+                // Skipped when a statement throws; disposing the transaction then rolls it back.
+                transaction.Commit();
+            }
+
+            return counts;
         }
 
         public async Task<int> RunNonQueryAsync(string SQL)
@@ -102,15 +134,44 @@
                 }
                 catch (Exception ex)
                 {
-                    string s = "";
-                    s = ex.Message;
-                    LogMessage(s + "\n " + SQL);
+                    LogFailure(ex, SQL);
                     throw;
                 }
                 db.SaveChanges();
             }
             return i;
         }
+
+        /// <summary>
+        /// Awaited form of RunNonQueryBatch, with the same all-or-nothing rule.
+        /// </summary>
+        public async Task<IList<int>> RunNonQueryBatchAsync(IEnumerable<string> SQL)
+        {
+            var statements = new List<string>(SQL);
+            var counts = new List<int>(statements.Count);
+
+            using (var db = new LocationEntities(Connection))
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                // One at a time: the order matters and a context runs only one command at once.
+                foreach (string statement in statements)
+                {
+                    try
+                    {
+                        counts.Add(await db.Database.ExecuteSqlCommandAsync(statement));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(ex, statement);
+                        throw;
+                    }
+                }
+                transaction.Commit();
+            }
+
+            return counts;
+        }
+
         private void LogMessage(
          string s)
         {
@@ -124,5 +185,12 @@
                     , Priority.Low);
             }
         }
+
+        private void LogFailure(Exception ex, string SQL)
+        {
+            // The logged text is the error message, then a line break, then the statement,
+            // for example "Invalid object name 'X'.\n UPDATE X SET ...".
+            LogMessage(ex.Message + "\n " + SQL);
+        }
     }
 }
